Once the lucky draw tower has settled, the bricks just sit there until the player touches one. The turntable turns, but nothing on the bricks says they can be touched, and a player who hesitates gets no further hint. The tower should invite the touch: a shine should run across the bricks in slot order as soon as touching is possible, and again every few seconds while nobody touches. It must stop as soon as a brick is picked, so it never runs into the reveal. The draw itself must behave as before.

When the tower stops falling, the InitDrop branch in Update sets the controller to WaitTouch, puts the active bricks into their own WaitTouch state and starts the turntable. From then on the WaitTouch case does one thing: it passes the frame to _touchHandle. So the moment where the game needs something from the player is the one where the bricks show nothing at all, and that lasts as long as the player hesitates.

The visual for this already exists. InitDropShineWaveCo walks towerBricks in slot order, calls PlayWaveShine on each and pauses for shortWait0004 between them. Its name suggests it is meant for the end of the drop, yet the branch that ends the drop does not start it. I would rather use that coroutine than design a second hint, since it already gives the ordered sweep I want and keeps the look in the brick's own method.

For repetition I see two shapes. One is a coroutine that loops forever with a long wait inside. Its weakness is that a loop sleeping through its wait can outlive the draw that started it; if another draw reaches WaitTouch before it wakes, two loops run at once. The other is a timestamp compared against Time.timeSinceLevelLoad in Update, with a coroutine only for the short sweep. I take the second. The wait then exists only while the WaitTouch case is being run, and nothing long-lived has to be cancelled.

A small helper, PlayShineWave, stamps _lastShineWaveTime and starts the sweep, so the first wave and the repeats share one path. The InitDrop branch calls it after ChangeActiveBrickState and the turntable call. I prefer that place to one before the brick states change, because a brick may well adjust its visuals when its state is assigned, and I do not want the first shine to be lost to that. The interval is a constant, SHINE_WAVE_INTERVAL, at 3 seconds. With nine or ten bricks and a short pause between them, a sweep should be finished long before the next is due, though the exact length of shortWait0004 is worth checking.

Stopping matters more than starting. The touch handler runs first in the WaitTouch case, and a touch it accepts ends in SelectedBrickIndex, which probably moves the controller to another state within the same call. The interval check therefore tests _state again after the handler returns; otherwise a touch landing on the frame when a wave falls due would start a sweep over a tower that is already being revealed.

A sweep that is under way needs the same care. The present loop condition looks only at i < towerBricks.Count, so a wave would carry on into the reveal and shine bricks that have just been swapped in. It would also read towerBricks after a teardown that discards the list. Testing _state before Count ends the sweep at its next resume and avoids touching the list once the state has changed. The manager sets the controller to Disable as well as calling CleanUp; I still have to check that Disable comes first, because the guard relies on that order. A shine already playing on a single brick is left to finish by itself.

Suppose the tower settles at 12.0 seconds and nobody touches it. Today no brick shines at 12.0, at 15.0 or later. With the change the first slot shines at 12.0, the others follow, and a new wave starts on the first frame at or after 15.0, then roughly every 3 seconds. If the player touches at 13.0, the check is no longer reached at 15.0 and no second wave comes. If the touch arrives when five slots have shone, the sweep resumes with i at 4, raises it to 5, finds another state and ends.

A test should pin three things: a wave starts when the controller enters WaitTouch, another starts after the interval without a touch, and no further brick gets PlayWaveShine once a brick has been selected. The existing test that selects slot 3 and waits for ShowCard should hold unchanged, because the wave alters neither the controller state nor the contents of towerBricks.

@@ -32,6 +32,10 @@
 		/// Seconds between MergeBricks marking a step and Update calling RemoveMergedBricks.
 		/// </summary>
 		internal const float MERGE_DURATION = .12f;
+		/// <summary>
+		/// Seconds from the start of one shine wave to the next while the tower waits for a touch.
+		/// </summary>
+		internal const float SHINE_WAVE_INTERVAL = 3f;
 
 		public LuckyDrawManager luckyDrawManager;
 
@@ -106,6 +110,12 @@
 		/// </summary>
 		private float _lastonGroundSfxTime;
 		private int brickOnGroundSfxSwitch = 0;
+
+		/// <summary>
+		/// Time.timeSinceLevelLoad when the last shine wave began; Update repeats the wave from it
+		/// during WaitTouch.
+		/// </summary>
+		private float _lastShineWaveTime;
 
 		private Vector3 _selectedBrickPosition;
 		/// <summary>
@@ -167,12 +177,23 @@
 
 						luckyDrawManager.turnTable.StartRotatePanel(30, .14f);
 
+						// The first wave shows that the bricks can be touched now.
+						PlayShineWave();
+
 						isStable = true;
 					}
 
 					break;
 				case LDBrickControllerState.WaitTouch:
 					if (_touchHandle != null) _touchHandle.Update();
+
+					// A touch handled above may already have left WaitTouch, so the state is
+					// tested again before the hint is repeated.
+					if (_state == LDBrickControllerState.WaitTouch
+						&& Time.timeSinceLevelLoad - _lastShineWaveTime >= SHINE_WAVE_INTERVAL)
+					{
+						PlayShineWave();
+					}
 
 					break;
 				case LDBrickControllerState.ShowAllBrick:
@@ -424,12 +445,23 @@
 		}
 
 		/// <summary>
+		/// Starts one shine wave over the tower and restarts the interval to the next one.
+		/// </summary>
+		private void PlayShineWave()
+		{
+			_lastShineWaveTime = Time.timeSinceLevelLoad;
+			StartCoroutine(InitDropShineWaveCo());
+		}
+
+		/// <summary>
 		/// Plays the wave shine on each tower brick in slot order, one brick per shortWait0004.
+		/// Ends early once the controller leaves WaitTouch, so it never shines revealed bricks.
 		/// </summary>
 		private IEnumerator InitDropShineWaveCo()
 		{
 			int i = 0;
-			while (i < towerBricks.Count)
+			// The state is tested first because towerBricks may be gone after the draw has ended.
+			while (_state == LDBrickControllerState.WaitTouch && i < towerBricks.Count)
 			{
 				towerBricks[i].PlayWaveShine();
 				yield return CoroutineReturnHelper.shortWait0004;
